In galleries that do not allow transparency, dimmed colors are always blended toward white. On a chart with a dark background, the points meant to recede therefore turn pale and stand out more than the highlighted ones. Painting code should be able to choose the color that dimming fades toward, through a DimBackdrop property on the painter. White stays the default, and dimmed colors stay opaque.

DimmedColor first gives the color an alpha of 96 for single-series galleries or 32 for all others. When the gallery type carries NoTransparency, it cannot hand that translucent color back, so it paints it over one pixel and reads the pixel. That pixel is always reset to Color.White first, and this is the whole cause of the problem: the result is the color as it would look on white paper, whatever the chart is really drawn on. On a light chart this looks faded. On a dark one, a dimmed point becomes one of the brightest things in the picture.

I want the backdrop to be a setting of the painter, with white as its starting value. Passing a second color to DimmedColor would serve only direct callers, while a painter-wide setting reaches every color the painter dims, including those dimmed on its own behalf during a pass. I also considered taking the chart's background automatically, but that would change the output of existing charts, and a background can probably be a gradient or an image, where no single color is right. The code that sets up the painter is better placed to decide. The legend box and the data grid call DimmedColor on painters too. They never set a backdrop, so they keep blending over white, and a legend meant to match a dark chart would have to set the same value on its own painter.

Take pure red in a gallery that is not single-series and disallows transparency. Alpha 32 over white gives roughly (255, 223, 223) today, a pale pink. With the backdrop left alone, the result is the same. With it set to (40, 40, 40), the blend comes to about (67, 35, 35), a dark muted red that sinks into the background. For a single-series gallery at alpha 96, red over white is about (255, 159, 159), and over black it becomes about (96, 0, 0).

Two inputs need care in the setter. A backdrop with its own alpha would leave the pixel partly transparent, and the dimmed color would no longer be opaque, which is the very thing NoTransparency rules out. I therefore keep only the red, green and blue parts and force the alpha to 255. Color.Empty has zero in every component, so the same treatment would quietly turn it into black. I treat it as a request for the default and go back to white. Galleries that do allow transparency ignore the setting, because their translucent color already blends with whatever lies beneath it.

The pixel is rewritten on every call, so changing the backdrop between two calls takes effect at once, even though the bitmap itself is reused. The comment above the blend says white and lightened, which is no longer always true, so it has to change as well. A test should pin down the default result, a dark backdrop with a tolerance of one per channel for rounding, a translucent backdrop still yielding alpha 255, Color.Empty restoring white, and a gallery without NoTransparency returning the same color for any backdrop.

@@ -357,6 +357,29 @@
 			return color;
 		}
 
+		private Color m_dimBackdrop = Color.White;
+
+		/// <summary>
+		/// The color that dimmed colors fade toward when the gallery does not allow transparency.
+		/// It is white by default, and setting Color.Empty restores white. Any alpha in the value
+		/// is dropped, so that the dimmed colors stay opaque.
+		/// </summary>
+		public Color DimBackdrop
+		{
+			get
+			{
+				return m_dimBackdrop;
+			}
+			set
+			{
+				// Color.Empty has all components at 0 and would otherwise turn into black.
+				if (value.IsEmpty)
+					m_dimBackdrop = Color.White;
+				else
+					m_dimBackdrop = Color.FromArgb(255, value);
+			}
+		}
+
 		public override Color DimmedColor(Color color)
 		{
 			if (color.IsEmpty)
@@ -368,9 +391,9 @@
 			int alpha = ((typeProp & GalleryProp.OneSeries) != 0) ? 96 : 32;
 			Color result = PaintUtils.ColorWithAlpha(alpha, color);
 
-			// If transparency is not allowed, the translucent color is painted over white on a 1x1
-			// bitmap and the pixel is read back, which yields an opaque, lightened color. The 4x4
-			// fill covers the one pixel.
+			// If transparency is not allowed, the translucent color is painted over DimBackdrop on
+			// a 1x1 bitmap and the pixel is read back, which yields an opaque color faded toward
+			// the backdrop. The 4x4 fill covers the one pixel.
 			if ((typeProp & GalleryProp.NoTransparency) != 0)
 			{
 				if (m_bitmapDetect == null)
@@ -380,7 +403,7 @@
 					m_gxUtil = new GraphicsEx(gr);
 				}
 
-				m_bitmapDetect.SetPixel(0, 0, Color.White);
+				m_bitmapDetect.SetPixel(0, 0, m_dimBackdrop);
 				SolidBrush brush = new SolidBrush(result);
 				m_gxUtil.FillRectangle(brush, 0, 0, 4, 4);
 				brush.Dispose();
